Keys that are defined or changed by batch steps should offer their events by name in the dropdown, as keys built by hand do. Today those steps fill only the event list. The names stay empty or stale, so a dropdown position can point at the wrong event. Adding an event by hand to a batch-defined key without names even discards its events and resets its description to "keine". Names should match the events after a batch step and after pruning. An event whose object is missing should keep its position, marked as missing. Brand-new keys should start as they do now.

The dropdown and the event list are tied together by position. Entry 0 of myDropdownEventNamen is "nichts", and every later entry i is meant to name myEvents[i-1]. Eventsteuerung relies on exactly that: it takes the game from myKey.myEvents[i-1] and the name from myKey.myDropdownEventNamen[i]. So the two lists have to agree in length and order, not merely in content.

addEvent respects this, because it appends the name and the evList entry together. The batch side does not. defineKey prunes its freshly built list and goes straight on to BatchEintragen, and changeKey finishes its additions and removals and goes on to stepEnd. Neither does anything for the names at those points. konsolidieren has the same gap, since it takes entries out of myEvents and lets their names stand.

The consequence is worse than a blank dropdown, because addEvent uses an empty name list as its sign that the key is new. Say defineKey loads a key with events E1 and E2 and the description "Start", and its name list is still empty. Calling addEvent with E3 then finds Count equal to 0, replaces myEvents with an empty list and sets myBeschreibung to "keine". The key ends up with the names "nichts" and "E3" and a single event. With the names brought up to date in defineKey, the list already holds "nichts", "E1" and "E2", the branch is skipped, and E3 becomes the third event while "Start" survives.

Pruning shows the positional fault. Take the names "nichts", "A", "B", "C" with three matching entries, and let konsolidieren drop B. Today the names keep all four entries while myEvents holds A and C, so index 2 reads "B" but leads to C, and index 3 leads past the end of the list. Afterwards the names are "nichts", "A", "C", and both remaining positions lead to the right object.

I want one private method that rebuilds the names from myEvents, called wherever the event list changes in bulk. The alternative is to mirror each single addition and removal in the name list. That spreads the position rule over several loops, and removing by text goes wrong once two events share a name. myEvents is the authority anyway, so deriving the names from it is simpler. The lists are presumably short, so a complete rebuild costs little.

In defineKey the right moment is after konsolidieren, because entries whose path was not found are gone by then. changeKey is different: it does not prune, so an entry can have no game. Reading its name would fail, and skipping it would shift every later position. I therefore give such an entry the text "fehlt", which keeps the positions intact and tells the user what is wrong. I do not make changeKey prune, since that would alter which events a batch step leaves on the key.

konsolidieren needs more care, because Eventsteuerung calls it directly and may do so on a key that has never had an event. If it always wrote "nichts" into the list, addEvent would no longer recognise that key as new and would not set "keine". So it rebuilds only when names already exist. It also has to accept a null list, because the field starts as null and defineKey can reach konsolidieren before anything has filled it. The rebuild method creates the list in that case.

addEvent can use the same method for its own start. With myEvents freshly emptied, the rebuild yields just "nichts", which is the content it writes by hand today, and the literal then lives in one place. The rest of that method stays, so a first call with "E1" still gives "nichts" and "E1", one entry and the description "keine". Its comment has to change, however, because the first event added to a batch-defined key without events no longer resets anything. Such a key keeps the description the batch gave it, which I consider correct.

Nothing here affects the format in which steps are recorded. The names are not among the batch parameters, and the rebuild only reads myEvents, so parameter names and stored steps stay as they are. The rebuild empties and refills the existing list instead of swapping in a new one, so code that holds a reference to it continues to see current names.

Tests should pin down the E1, E2, E3 case including the description, and the pruning case with the middle event gone. They should also check that a changeKey step with an unknown path leaves "fehlt" at the matching position, and that calling konsolidieren on an untouched key before the first addEvent still ends with "keine". Across all of them, the name list should be exactly one longer than myEvents once the key has names. One thing still to check is that the dropdown is refilled after a batch step, since this only supplies the names.

@@ -5,7 +5,9 @@
  * it through BatchEintragen. changeKey applies add and delete parameters to the existing list.
  * BatchEintragen writes the full definition on its first call; after that it writes only the
  * differences from a snapshot (myBeschreibungAlt, myEventsAlt), which it refreshes after each
- * write. addEvent and delEvent keep myDropdownEventNamen and myEvents in step for the dropdown.
+ * write. addEvent and delEvent keep myDropdownEventNamen and myEvents in step for the dropdown;
+ * defineKey, changeKey and konsolidieren rebuild the names from myEvents with
+ * eventNamenAbgleichen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,14 +68,14 @@
     // Wird beim Anlegen des Events an eine bestimmte Stelle aus dem neuen Dropdownmenü aufgerufen
     public void addEvent(GameObject myNewEvent){
         if(myNewEvent==null) return;
-        // On the first event both lists are replaced. The dropdown gets "nichts" as entry 0, so
-        // event names start at index 1, and the description becomes "keine". Example: a first call
-        // with "E1" gives names ["nichts","E1"] and one evList entry.
+        // An empty name list marks a new key: no event was added yet and neither defineKey nor
+        // changeKey has run. Only then does the key start with an empty event list and the
+        // description "keine". Example: a first call with "E1" gives names ["nichts","E1"] and one
+        // evList entry. A key that came from a batch step keeps its events and its description.
         if(myDropdownEventNamen.Count==0){
-            myDropdownEventNamen =  new List<string>();
-            myDropdownEventNamen.Add("nichts");
             myEvents =  new List<evList>();
             myBeschreibung = "keine";
+            eventNamenAbgleichen();
         }
         myDropdownEventNamen.Add(myNewEvent.name);
         // The new entry's iD stays 0 until BatchEintragen fills it in.
@@ -88,6 +90,26 @@
         myDropdownEventNamen.Remove(myDelEvent.name);
         evList myevl = myEvents.Find(delegate(evList myEL) {return myEL.game == myDelEvent;});
         myEvents.Remove(myevl);
+    }
+
+    /// <summary>
+    /// Rebuilds myDropdownEventNamen from myEvents. Entry 0 is always "nichts", and entry i names
+    /// the event in myEvents[i-1]. Example: events "E1" and "E2" give ["nichts","E1","E2"], and
+    /// an empty event list gives ["nichts"].
+    /// </summary>
+    void eventNamenAbgleichen(){
+        if(myDropdownEventNamen==null) myDropdownEventNamen = new List<string>();
+        myDropdownEventNamen.Clear();
+        myDropdownEventNamen.Add("nichts");
+        foreach (evList el in myEvents){
+            // An entry without an object still takes up its position, otherwise all later names
+            // would point at the wrong event.
+            if(el.game==null){
+                myDropdownEventNamen.Add("fehlt");
+            } else {
+                myDropdownEventNamen.Add(el.game.name);
+            }
+        }
     }
 
     public void activateKey(){
@@ -159,6 +181,9 @@
                 }
                 break;
         }
+        // Entries are not pruned here, so an event whose path was not found shows up as "fehlt" in
+        // the dropdown names.
+        eventNamenAbgleichen();
         if (bAenderung){BatchEintragen();}
         myBatchScript.stepEnd();
     }
@@ -181,6 +206,9 @@
         // game. Entries whose path was not found have a null game, never match a child, and are
         // dropped here.
         konsolidieren();
+        // From here on the key has names, even without any event, so a later addEvent extends it
+        // and does not start it over.
+        eventNamenAbgleichen();
         BatchEintragen();
         myBeschreibungAlt = myBeschreibung;
         // The old list is now a copy of the current list, so later edits to myEvents do not show
@@ -315,5 +343,10 @@
                 anz--;
             }
         } while (!gefunden && anz>0);
+        // The names follow the pruned list. A key without names stays without them, because
+        // addEvent recognises a new key by its empty name list.
+        if(myDropdownEventNamen!=null && myDropdownEventNamen.Count>0){
+            eventNamenAbgleichen();
+        }
     }
 }
